Every export asks for the same image output: TIF, BMP and JPG are always in colour, TIF is never multi-page, and JPG is always 96 DPI at quality 100. Code that prepares an export cannot ask for a black and white scan copy, a single TIF holding all pages, or a sharper or smaller JPG. Let the code that builds the export options choose colour mode, TIF paging, JPG resolution and JPG quality. Anyone who chooses nothing must get exactly today's option XML. A resolution below 1 or a quality outside 1 to 100 should be refused when it is chosen.

The image blocks of the option XML are written entirely from literals. The TIF block gets BlackWhite FALSE, Rotate90 FALSE and MultiPage FALSE, the BMP block gets the first two, and the JPG block gets those two plus XDPI 96, YDPI 96 and Quality 100. Nothing a caller does can alter any of them. The header comment says as much: attribute values are constants except the HTML EncodingType.

That is a real gap, because these attributes exist precisely to be varied. Somebody archiving forms as TIF usually wants one file with all pages, and often wants it in black and white. Somebody mailing a JPG wants it smaller, and somebody printing it wants more than 96 dots per inch. The element already has a slot for each of those wishes, so the only thing missing is a way to fill the slot with something other than the literal.

I add four settings: the colour mode shared by the three image formats, TIF paging, JPG resolution and JPG quality. I leave Rotate90 as it stands. Turning a page is about layout, not about how faithful or how large the image is, and folding it in would widen the change without serving the same need. It stays FALSE in all three blocks.

The settings belong on the ExportOption instance as properties. The obvious alternative is more arguments to the Export method, since encodingType already travels that way. But FormExport calls Export with a file type, a path and an encoding, and four further arguments that matter only for images would burden every call for PDF or HTML. Properties with defaults leave that call, and the constructor taking the shared state, exactly as they are.

Another candidate is the shared ExportState. I decide against it because it is used by the other exporters of the same run, and these values concern only the blocks built here. Keeping them next to the code that writes them also means the defaults can be read in one place, as field initialisers: false, false, 96 and 100. Those are the same values as the literals they replace.

The image attributes are written in two places, once in the branch chain that fills xmlOption for a single type and once where xmlTIF, xmlBMP and xmlJPG are filled together. Both carry the same literals today. If I taught only one of them about the settings, the two would silently disagree as soon as somebody chose black and white. So both read the same fields, and the attribute order in each block stays as it is.

The form of the written values matters. The flags are spelled TRUE and FALSE in upper case, while the framework's own XML conversion of a boolean gives lower case. The consumer of this XML probably compares the text, so I do not want to find out whether it is lenient. A tiny private helper turns a boolean into exactly those two spellings, and all eight flag writes that now depend on a setting go through it.

For the two numbers I use XmlConvert.ToString, which is in System.Xml and already imported. It formats an integer independently of the current culture, so 96 is always written as 96. Holding the values as integers rather than strings also means nobody can put text such as "high" into Quality, which a string property would happily accept.

Resolution is one setting although the JPG block has XDPI and YDPI. Both are 96 now, and unequal values would stretch the page in one direction, which nobody wants from a form. One number written to both attributes keeps them equal by construction. If a device with non-square pixels ever needs it, a second setting can be added later without breaking the first.

Bad numbers should fail where they are chosen, not somewhere deep in the exporter. The resolution setter rejects anything below 1 and the quality setter anything below 1 or above 100, both with ArgumentOutOfRangeException, and the stored value is left alone in that case. I set no upper limit on resolution, because I do not know what the exporter can handle and an invented ceiling would be a guess. The quality range assumes a percentage, which the present value of 100 strongly suggests; that is worth checking against the exporter's documentation.

Take a JPG export as an example. Today the JPG block always reads BlackWhite FALSE, Rotate90 FALSE, XDPI 96, YDPI 96, Quality 100. With black and white on, resolution 200 and quality 80, it reads BlackWhite TRUE, Rotate90 FALSE, XDPI 200, YDPI 200, Quality 80. With nothing set, the defaults give the first line again. If the exporter treats the figures as dots per inch, an 8 by 10 inch page goes from 768 by 960 pixels to 1600 by 2000.

The colour setting deliberately reaches all three formats. In the same example, where the blocks are built together, the TIF and BMP blocks also carry BlackWhite TRUE, while MultiPage stays FALSE because paging is a separate choice. Setting only the paging gives MultiPage TRUE in the TIF block and leaves BMP and JPG untouched. That is harmless if, as is probable, the exporter only looks at the block for the format it is producing.

Two comments become untrue and need mending. The header can no longer say that only the HTML encoding varies, and the class summary can no longer claim that the object holds no state beyond the shared one. One instance can still produce several Option elements, since the settings are read at the moment the blocks are built, but a setting changed between two exports affects only the later one. The summary should say so, because somebody reusing an instance would otherwise be surprised to see black and white carry over.

A test should first pin the untouched case: a fresh instance yields the three image blocks with today's exact attribute names, values and order. Then it should set each property alone and check that only the expected attributes move, including XDPI and YDPI together. Finally it should check that resolution 1 and quality 1 and 100 are accepted, while 0 for either and 101 for quality throw and keep the earlier value. FormExport still has to offer these choices to its own users, which is a separate step.

@@ -4,7 +4,9 @@
  * element is created from the XmlDocument held by the shared ExportState, so it can be appended
  * anywhere in that document's tree, and XmlDoc must be set before any method here runs. Export
  * also writes the requested type into a static TransferValue field. Attribute values are constants
- * except the HTML EncodingType, which comes from the caller and defaults to UTF-8 when null.
+ * except the HTML EncodingType, which comes from the caller and defaults to UTF-8 when null, and
+ * the image colour mode, TIF paging, JPG resolution and JPG quality, which are read from the
+ * properties of ExportOption.
  */
 using System;
 using System.Xml;
@@ -13,8 +15,9 @@
 namespace ZalraRia.eForm.Export.Document
 {
     /// <summary>
-    /// Holds no state of its own beyond the shared ExportState, so one instance can produce several
-    /// Option elements, each a new detached tree in the same document.
+    /// Holds the shared ExportState and the image settings. One instance can produce several Option
+    /// elements, each a new detached tree in the same document; the image settings are read when
+    /// the blocks are built, so they stay in force for later exports until they are changed.
     /// </summary>
     class ExportOption
     {
@@ -24,11 +27,75 @@
         /// </summary>
         ExportState _expState;
 
+        // Image settings; the initial values are what is written when the caller sets nothing.
+        bool _imageBlackWhite = false;
+        bool _tifMultiPage = false;
+        int _jpgDpi = 96;
+        int _jpgQuality = 100;
+
         public ExportOption(ExportState expState)
         {
             // Only the reference is stored, so XmlDoc may be assigned after construction as long
             // as it is set before Export is called.
             this._expState = expState;
+        }
+
+        /// <summary>
+        /// True asks for black and white output in the TIF, BMP and JPG blocks alike.
+        /// </summary>
+        public bool ImageBlackWhite
+        {
+            get { return this._imageBlackWhite; }
+            set { this._imageBlackWhite = value; }
+        }
+
+        /// <summary>
+        /// True asks for a single TIF file that holds all pages.
+        /// </summary>
+        public bool TifMultiPage
+        {
+            get { return this._tifMultiPage; }
+            set { this._tifMultiPage = value; }
+        }
+
+        /// <summary>
+        /// Written to both XDPI and YDPI of the JPG block, so the page keeps its proportions.
+        /// </summary>
+        public int JpgDpi
+        {
+            get { return this._jpgDpi; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JpgDpi must be 1 or more.");
+                }
+                this._jpgDpi = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality of the JPG block, from 1 to 100.
+        /// </summary>
+        public int JpgQuality
+        {
+            get { return this._jpgQuality; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JpgQuality must be from 1 to 100.");
+                }
+                this._jpgQuality = value;
+            }
+        }
+
+        /// <summary>
+        /// The export XML spells its flags in upper case, unlike XmlConvert.
+        /// </summary>
+        private static string ToFlag(bool flag)
+        {
+            return flag ? "TRUE" : "FALSE";
         }
 
         /// <summary>
@@ -110,24 +177,24 @@
             else if (formType.Equals(ExportType.TIF))
             {
                 xmlOption = this._expState.XmlDoc.CreateElement(string.Empty, "TIF", string.Empty);
-                xmlOption.SetAttribute("BlackWhite", "FALSE");
+                xmlOption.SetAttribute("BlackWhite", ToFlag(this._imageBlackWhite));
                 xmlOption.SetAttribute("Rotate90", "FALSE");
-                xmlOption.SetAttribute("MultiPage", "FALSE");
+                xmlOption.SetAttribute("MultiPage", ToFlag(this._tifMultiPage));
             }
             else if (formType.Equals(ExportType.BMP))
             {
                 xmlOption = this._expState.XmlDoc.CreateElement(string.Empty, "BMP", string.Empty);
-                xmlOption.SetAttribute("BlackWhite", "FALSE");
+                xmlOption.SetAttribute("BlackWhite", ToFlag(this._imageBlackWhite));
                 xmlOption.SetAttribute("Rotate90", "FALSE");
             }
             else if (formType.Equals(ExportType.JPG))
             {
                 xmlOption = this._expState.XmlDoc.CreateElement(string.Empty, "JPG", string.Empty);
-                xmlOption.SetAttribute("BlackWhite", "FALSE");
+                xmlOption.SetAttribute("BlackWhite", ToFlag(this._imageBlackWhite));
                 xmlOption.SetAttribute("Rotate90", "FALSE");
-                xmlOption.SetAttribute("XDPI", "96");
-                xmlOption.SetAttribute("YDPI", "96");
-                xmlOption.SetAttribute("Quality", "100");
+                xmlOption.SetAttribute("XDPI", XmlConvert.ToString(this._jpgDpi));
+                xmlOption.SetAttribute("YDPI", XmlConvert.ToString(this._jpgDpi));
+                xmlOption.SetAttribute("Quality", XmlConvert.ToString(this._jpgQuality));
             }
             // The element is returned detached; the caller decides where to append it.
             return xmlOption;
@@ -196,20 +263,20 @@
             xmlTEXT.SetAttribute("ProcessTableInOneLine", "FALSE");
 
             XmlElement xmlTIF = this._expState.XmlDoc.CreateElement(string.Empty, "TIF", string.Empty);
-            xmlTIF.SetAttribute("BlackWhite", "FALSE");
+            xmlTIF.SetAttribute("BlackWhite", ToFlag(this._imageBlackWhite));
             xmlTIF.SetAttribute("Rotate90", "FALSE");
-            xmlTIF.SetAttribute("MultiPage", "FALSE");
+            xmlTIF.SetAttribute("MultiPage", ToFlag(this._tifMultiPage));
 
             XmlElement xmlBMP = this._expState.XmlDoc.CreateElement(string.Empty, "BMP", string.Empty);
-            xmlBMP.SetAttribute("BlackWhite", "FALSE");
+            xmlBMP.SetAttribute("BlackWhite", ToFlag(this._imageBlackWhite));
             xmlBMP.SetAttribute("Rotate90", "FALSE");
 
             XmlElement xmlJPG = this._expState.XmlDoc.CreateElement(string.Empty, "JPG", string.Empty);
-            xmlJPG.SetAttribute("BlackWhite", "FALSE");
+            xmlJPG.SetAttribute("BlackWhite", ToFlag(this._imageBlackWhite));
             xmlJPG.SetAttribute("Rotate90", "FALSE");
-            xmlJPG.SetAttribute("XDPI", "96");
-            xmlJPG.SetAttribute("YDPI", "96");
-            xmlJPG.SetAttribute("Quality", "100");
+            xmlJPG.SetAttribute("XDPI", XmlConvert.ToString(this._jpgDpi));
+            xmlJPG.SetAttribute("YDPI", XmlConvert.ToString(this._jpgDpi));
+            xmlJPG.SetAttribute("Quality", XmlConvert.ToString(this._jpgQuality));
 
             // Children are appended in this fixed order after the OutputFilename node already
             // under xmlOption, so the Option element always ends with EXCEL, HWP, HTML, PDF, RTF,
